The mining feeder lift always comes back down two seconds after its rocks start processing, so a level designer cannot have it wait at the top for a second press of the panel. Let a lift be set up to stay raised and accept that press. It should optionally come down by itself after a chosen time, play an optional sound while it waits, and come down if the setting is switched off mid-wait. Other scripts need to tell a waiting lift from an idle one at the bottom. Lifts that are not set up this way must behave as today.

Activate already has two directions: when the lift is not busy, it looks at atTop and starts Return if the lift is up. That reads like a lift which a second press brings down. The end of Rise prevents it. After the two second processing wait it starts Return, then sets atTop to true and isBusy to true together, and the comment there says that Return resets both when it finishes. So atTop is never true while isBusy is false, and the downward choice in Activate has no way to be taken.

The gap is therefore a missing state and not a missing movement. The climb works, the descent works, and Activate knows what to do with a raised lift. What is lacking is a moment when the lift is raised and idle. If Rise can end with atTop true and isBusy false, the existing branch does the rest. The control panel asks IsBusy before it calls Activate, so clearing isBusy is also what lets a press through from that side.

I make this a choice per lift, a public HoldAtTop field that is false unless someone ticks it. Lifts already placed in scenes carry no value for it and so keep the automatic return. That matters beyond scenes, because existing code waits for IsBusy to turn false as the sign that a whole cycle is over. If every lift went idle at the top, that wait would end halfway through.

The simplest alternative is to make the two second wait adjustable and tell designers to enter a large number. I reject it because isBusy stays true for the whole wait, so a press would still be refused and the lift would only be slow. Another option is to leave isBusy set and teach Activate an exception for a raised lift, but the panel consults IsBusy first and would never get as far as Activate.

Inside Rise the hold belongs after the processing wait and before Return is started. At that point the climb has succeeded and the rocks have had their two seconds, exactly as in the automatic cycle. The hold branch tells the panel the lift is risen, sets atTop, clears isBusy, notes the time and leaves the coroutine. It has to leave, because the closing lines of Rise set isBusy to true again and would lock the raised lift with no Return running to unlock it.

A climb cancelled by the player must not hold. The branch sits inside the block that only runs when valid is true, so a cancelled climb skips it and reaches the closing lines as before. Those lines stay in the same order for both remaining paths, including the SetRisen call that comes after Return has started. I only reword their comment, since it is no longer true that every climb gets that far.

Waiting for a press with no limit is right for some puzzles and awkward for others, where a raised lift might be forgotten. HoldTimeout covers that: a positive number of seconds after which the lift returns on its own, with zero meaning that only a press ends the wait. Zero is the default and a negative value acts the same way, because the check requires the value to be above zero before it compares any time.

The timeout needs something running while the lift waits, so a Hold coroutine checks once per frame. I prefer this to a single WaitForSeconds of the full timeout. A sleeping wait would wake after a press had already sent the lift down, perhaps during a later climb, and would need cancelling. A loop that runs only while atTop is true and isBusy is false ends itself on the next frame after any Return begins. It also notices when HoldAtTop is cleared during the wait, which gives other scripts a plain way to release the lift.

A press and the timeout can fall in the same frame. Return sets isBusy as its first statement, and StartCoroutine runs a coroutine up to its first yield straight away, so whichever comes first claims the lift. If the timeout wins, Activate sees a busy lift and ignores the press. If the press wins, Hold finds its condition false and stops without starting a second descent.

Each phase of the lift has its own clip, so the wait gets one too, HoldingAudio, and it may be left empty. The processing clip may be longer than two seconds, and starting the new sound at once would cut it off. Hold therefore starts HoldingAudio only when liftAudio is not playing, and the same check repeats it when it ends. I avoid the looping flag on the source deliberately: the source is shared with the other clips, and a flag left on would make the return clip repeat and probably keep the wait for its end from ever finishing.

Unity stops coroutines when a game object is deactivated. A held lift switched off and on again would still answer a press, since atTop and isBusy survive, but its timeout and sound would be gone. OnEnable starts Hold again if the lift is held. The start of the wait is kept in a field, holdStartTime, so the clock carries on instead of starting over. If only the component is toggled, the old coroutine is still alive and two may run side by side until the hold ends. They read the same state and the same start time, and the first to call Return stops the other, so this is harmless.

Once IsBusy can be false at either end, it no longer says where the lift is. IsHeld answers that, as atTop and not isBusy. It is false during a climb, during a descent and at rest at the bottom. Hold and OnEnable use the same method, so there is one definition of waiting. IsBusy itself keeps its meaning of refusing a press.

Take a lift whose processing clip starts when Time.time is 10. Today Return begins at about 12 and IsBusy stays true throughout, so a press at 14 does nothing. With HoldAtTop false the new lines give the same. With HoldAtTop true and HoldTimeout at 5, IsBusy turns false and IsHeld turns true at about 12. A press at 14 goes through Activate to Return, and without a press Return begins on the first frame at or after 17. With HoldTimeout at 0 and no press, the lift is still up at 100.

Tests should pin the default first: with HoldAtTop false, IsHeld never becomes true and the lift is not free until the full cycle ends. With it true, the lift should become free while atTop holds, and Activate should bring it down and leave IsHeld false. Further cases are a timeout of 5 and one of 0, clearing HoldAtTop during the wait, and a player entering mid-climb, which must never lead to a hold. A last one should check that HoldingAudio does not start while the processing clip is playing.

@@ -2,7 +2,10 @@
  * Moves a lift from its starting position up to Top and back, with a sound clip for each phase.
  * Activate starts Rise or Return depending on atTop, and does nothing while isBusy is set. If
  * MiningLiftArea reports the player inside during the climb, Rise plays the error clip and sends
- * the lift back. Otherwise it has the area process its rocks and starts Return two seconds later.
+ * the lift back. Otherwise it has the area process its rocks and starts Return two seconds later,
+ * or, with HoldAtTop set, leaves the lift raised and idle until the next Activate. While it waits,
+ * Hold repeats the optional holding clip, and starts Return by itself once HoldTimeout has passed
+ * or HoldAtTop is cleared.
  * Return eases down, spins the optional drum, and clears atTop and isBusy once its last clip ends.
  */
 using System;
@@ -22,10 +25,21 @@
 
 	public float DrumRotationDuration;
 
+	// Keeps the lift at Top after processing until it is activated again. When false, the lift
+	// returns by itself two seconds after processing starts.
+	public bool HoldAtTop;
+
+	// Seconds a held lift waits before it returns by itself. Zero or less waits for as long as it
+	// takes. Has no effect unless HoldAtTop is set.
+	public float HoldTimeout;
+
 	public AudioClip RisingAudio;
 
 	public AudioClip ProcessingAudio;
 
+	// Optional. Repeats while the lift is held at the top.
+	public AudioClip HoldingAudio;
+
 	public AudioClip ReturningAudio;
 
 	public AudioClip ReturnAudio;
@@ -45,6 +59,9 @@
 	private bool isBusy;
 
 	private bool atTop;
+
+	// Time.time at which the current hold began.
+	private float holdStartTime;
 
 	public MiningFeederLift()
 	{
@@ -62,15 +79,33 @@
 		bottom = _transform.position;
 	}
 
+	public virtual void OnEnable()
+	{
+		// Deactivating the game object stops Hold, so a lift that was waiting at the top picks it
+		// up again here. holdStartTime is kept, so the timeout does not start over.
+		if (IsHeld())
+		{
+			StartCoroutine(Hold());
+		}
+	}
+
 	public virtual bool IsBusy()
 	{
 		return isBusy;
 	}
 
+	// True only while the lift waits at the top for the next Activate. IsBusy is false then, as it
+	// is when the lift rests at the bottom.
+	public virtual bool IsHeld()
+	{
+		return atTop && !isBusy;
+	}
+
 	public virtual IEnumerator Activate()
 	{
 		if (!isBusy)
 		{
+			// Only a held lift is at the top without being busy.
 			if (atTop)
 			{
 				StartCoroutine(Return());
@@ -125,13 +160,46 @@
 			liftAudio.Play();
 			StartCoroutine(MiningLiftArea.ProcessMiningRocks());
 			yield return new WaitForSeconds(2f);
+			if (HoldAtTop)
+			{
+				// Clearing isBusy lets the next press through to Activate, which sends a lift that
+				// is at the top back down.
+				ControlPanel.SetRisen();
+				atTop = true;
+				isBusy = false;
+				holdStartTime = Time.time;
+				StartCoroutine(Hold());
+				yield break;
+			}
 			StartCoroutine(Return());
 		}
-		// Return has already been started by this point, and when it finishes it sets atTop back
-		// to false and clears isBusy.
+		// A held lift never gets here. For the others Return has already been started by this
+		// point, and when it finishes it sets atTop back to false and clears isBusy.
 		ControlPanel.SetRisen();
 		atTop = true;
 		isBusy = true;
+	}
+
+	public virtual IEnumerator Hold()
+	{
+		// Return sets isBusy as soon as it starts, so a press of the panel ends this loop too.
+		while (IsHeld())
+		{
+			bool expired = HoldTimeout > 0f && Time.time - holdStartTime >= HoldTimeout;
+			if (expired || !HoldAtTop)
+			{
+				StartCoroutine(Return());
+				yield break;
+			}
+			// The processing clip may still be playing when the hold begins, so the holding clip
+			// waits for it to end. The same check repeats the holding clip.
+			if (HoldingAudio != null && !liftAudio.isPlaying)
+			{
+				liftAudio.clip = HoldingAudio;
+				liftAudio.Play();
+			}
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator Return()
